Picking a month near the ends of the allowed range is awkward. With a range of April 2023 to March 2025 and June 2024 held, choosing 2025 does nothing and gives no sign of it, although 2025 has selectable months. The year should change and the month should move to the nearest allowed one. A year outside the range should be refused without throwing, and the view told to show the held year again. The range should count whole months, whatever day its ends carry. When the range itself changes, the held month must end up inside it.

The Year setter builds the first day of the held Month in the new year and keeps the year only if that one day lies between MinYm and MaxYm. So it does not ask whether the year is allowed; it asks whether this month of that year is allowed. Near either end of the range those are different questions, and the user who wants a different year has to guess that the month must be changed first.

Take a range of 2023-04-01 to 2025-03-01 with June 2024 held. Setting Year to 2025 produces 2025-06-01, which is past MaxYm, so the branch is skipped. Nothing is written and nothing is raised, because the notification sits inside the accepted branch. A bound control may therefore go on showing 2025 while the view model still holds 2024, and a confirmation would then report a month the user does not see.

Two neighbouring weaknesses belong with this one, and the first is that the range is compared as raw dates. If MinYm is 2024-06-15 and July 2024 is held, setting Month to 6 tests 2024-06-01, which is earlier than the fifteenth, so June is refused even though the range reaches into it. The upper end does not suffer in the same way, since a first day never falls after a later day of its own month. The dialog picks months, so the day part of either end should carry no meaning.

The other weakness is in the MinYm and MaxYm setters, which store the value, notify and stop. If February 2025 is held and MaxYm is lowered to 2024-12-01, the pick stays on February 2025, outside the range that was just set. Nothing in those setters looks at the pick again, so the promise that it lies inside MinYm..MaxYm holds only as long as nobody touches the range.

I want one way of counting months that every check shares. A plain integer, year times twelve plus month minus one, does that: consecutive months differ by one, a division gives the year back and the remainder gives the month. It drops the day by construction, and it needs no DateTime for a candidate that may not be a valid date. Truncating MinYm and MaxYm to the first of the month would also work for comparison, but it would change what callers read back from those properties, and I would rather leave them exactly as given.

On top of that number I need two small operations. One brings a month to the nearer end of the range. The other moves the pick to a month, provided that month is in the range, and raises change notifications for whichever of Year and Month really changed. Writing both fields before raising anything matters: a handler that reacts to Year should not find the new year paired with the old month.

With these, the Year setter first compares the value with the years of MinYm and MaxYm, and only then clamps and moves. In the first example June 2025 counts as 24305 and the upper end, March 2025, as 24302, so the pick lands on 24302. That is year 2025 with a remainder of 2, hence March. Year and Month are both raised, and the control shows a selectable month in the year that was asked for.

Clamping alone would be wrong for a year outside the range. Asking for 2030 would quietly turn into March 2025, which is not the year requested and would surprise someone who mistyped. Such a year stays refused, as it is today, but now the setter raises Year so a bound control can return to the held value. Comparing years first also means that 0 or 10000 never reaches the DateTime constructor, where it throws now.

Month keeps a stricter rule on purpose. Stepping past the last allowed month should stop there, and a typed month outside the range should not be swapped for another one, so the Month setter passes its candidate straight to the move without clamping. The existing trick of writing _Month before assigning Year goes away with this, because the pair is written together. It could not have stayed safely anyway, since assigning Year may now shift the month as well.

One detail in the Month setter deserves care. Today it raises its notification unconditionally, and its comment explains that as a way to recover from a rejected move. It also covers an accepted one: with December 2024 held, setting Month to 0 goes to December 2023, where the month number is 12 both before and after. If Month were raised only on a real change, the control could be left showing 0. So the setter compares the month before and after the move and raises Month itself when the number is the same, which covers both cases and still gives a single Month notification each time.

Range changes call the same move with the clamped current pick. The awkward case is replacing both ends one after the other. Going from 2023-01..2024-03 to 2025-01..2025-12 by setting MinYm first leaves the ends reversed for a moment. No month satisfies a reversed range, so the move refuses everything and the pick stays put; once MaxYm is set, a held March 2024 goes to January 2025. If the pick already fits, nothing beyond the range property is raised.

An instance whose year and month have never been given holds zero for both, which counts as minus one. That is below any real month, so the first usable range pulls it to the start of that range. I think this is better than leaving a pair that cannot form a date, and it needs no special branch. The normal opening of the dialog probably sets the fields directly from today's month and the caller's range, so its starting month should not be affected.

Nothing public changes its name or type, and the new helpers can stay private. Callers can notice four things: a year that used to be dropped is now accepted with an adjusted month, a refused year raises a notification instead of staying silent or throwing, a lower end given in mid-month no longer hides its own month, and the pick follows the range. The description at the top of the class and the summary on Year both state the old rule, so they have to be brought in line.

Tests should pin down the year move at both ends: June 2024 to 2025 giving March 2025, and February 2024 to 2023 giving April 2023 in the same range. They should check that 2026 and 0 leave the pick alone and raise Year, that June is reachable when MinYm is 2024-06-15, and that Month set to 0 on a December still raises Month. For range changes, the lowered MaxYm case should end on December 2024, and replacing both ends in either order should leave the pick inside the new range.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for picking one year and month inside a caller-given range, and reports the pick
  * through return_cd and ResultYM. The constructor starts from the current year and month, clamped
- * into MinYm..MaxYm. After that, the Year and Month setters accept a change only when the first
- * day of the resulting month still lies in that range, and Month rolls over across year
- * boundaries. CloseCommand runs Close, which sets the return code and, on confirmation, the result
- * month, then asks the view to close the window.
+ * into MinYm..MaxYm. The range is counted in whole months, so the day part of its ends is ignored.
+ * The Year setter accepts any year the range reaches and moves Month to the nearest allowed month
+ * if needed. The Month setter rolls over across year boundaries and accepts a change only when the
+ * resulting month lies in the range. Changing MinYm or MaxYm brings the pick back inside.
+ * CloseCommand runs Close, which sets the return code and, on confirmation, the result month, then
+ * asks the view to close the window.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -78,6 +80,8 @@
                 }
                 _MinYm = value;
                 RaisePropertyChanged();
+                // The held month may now be too early.
+                PullIntoRange();
             }
         }
 
@@ -95,6 +99,8 @@
                 }
                 _MaxYm = value;
                 RaisePropertyChanged();
+                // The held month may now be too late.
+                PullIntoRange();
             }
         }
 
@@ -104,9 +110,10 @@
         }
 
         /// <summary>
-        /// A new year is kept only if the first day of the current Month in that year lies between
-        /// MinYm and MaxYm inclusive; otherwise it is dropped with no notification. A year outside
-        /// 1 to 9999 makes the DateTime constructor throw.
+        /// A new year is kept if it lies between the years of MinYm and MaxYm inclusive. When the
+        /// current Month of that year is outside the range, Month moves to the nearest month inside
+        /// it. Any other year is dropped, and Year is notified so a bound control shows the held
+        /// year again.
         /// </summary>
         public int Year
         {
@@ -120,10 +127,17 @@
                 {
                     return;
                 }
-                var to_dt = new DateTime(value, Month, 1);
-                if (MinYm <= to_dt && to_dt <= MaxYm)
-                {
-                    _Year = value;
+                var before = _Year;
+                // The year is checked on its own first. Clamping a year outside the range would
+                // end in a different year from the one asked for.
+                if (MinYm.Year <= value && value <= MaxYm.Year)
+                {
+                    MoveTo(ClampToRange(ToMonthIndex(value, Month)));
+                }
+                // MoveTo notifies an accepted year. A refused one is notified here, so a bound
+                // control re-reads and shows the year still held.
+                if (_Year == before)
+                {
                     RaisePropertyChanged();
                 }
             }
@@ -160,18 +174,16 @@
                 {
                     to_month = value;
                 }
-                var to_date = new DateTime(to_year, to_month, 1);
-                if (MinYm <= to_date && to_date <= MaxYm)
-                {
-                    // _Month is written before the Year setter runs because that setter checks the
-                    // date using the current Month. In the 0 example it then checks 2023-12-01,
-                    // which has already passed, rather than 2023-01-01.
-                    _Month = to_month;
-                    Year = to_year;
-                }
-                // Notification is raised even when the move is rejected, so a bound control
-                // re-reads and shows the month still held.
-                RaisePropertyChanged();
+                var before = _Month;
+                // Not clamped: stepping past either end of the range stops at the held month.
+                MoveTo(ToMonthIndex(to_year, to_month));
+                // MoveTo notifies a changed month number. The number stays the same when the move
+                // is refused, and also when 0 is set in December or 13 in January. A bound control
+                // must re-read in those cases too, so it is notified here.
+                if (_Month == before)
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -232,6 +244,70 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Numbers months consecutively, so that neighbouring months differ by 1 across years.
+        /// Dividing by 12 gives the year back, and the remainder plus 1 gives the month.
+        /// </summary>
+        private static int ToMonthIndex(int year, int month)
+        {
+            return year * 12 + month - 1;
+        }
+
+        private static int ToMonthIndex(DateTime ym)
+        {
+            return ToMonthIndex(ym.Year, ym.Month);
+        }
+
+        /// <summary>
+        /// Returns the given month, or the nearer end of MinYm..MaxYm if it lies outside.
+        /// </summary>
+        private int ClampToRange(int month_index)
+        {
+            var min_index = ToMonthIndex(MinYm);
+            var max_index = ToMonthIndex(MaxYm);
+            if (month_index < min_index)
+            {
+                return min_index;
+            }
+            return max_index < month_index ? max_index : month_index;
+        }
+
+        /// <summary>
+        /// Moves the pick to the given month if it lies in MinYm..MaxYm; otherwise does nothing.
+        /// Both fields are written before any notification, so handlers never see a mixed pair.
+        /// </summary>
+        private void MoveTo(int month_index)
+        {
+            if (month_index < ToMonthIndex(MinYm) || ToMonthIndex(MaxYm) < month_index)
+            {
+                return;
+            }
+            var to_year = month_index / 12;
+            var to_month = month_index % 12 + 1;
+            var year_changed = _Year != to_year;
+            var month_changed = _Month != to_month;
+            _Year = to_year;
+            _Month = to_month;
+            if (year_changed)
+            {
+                RaisePropertyChanged(nameof(Year));
+            }
+            if (month_changed)
+            {
+                RaisePropertyChanged(nameof(Month));
+            }
+        }
+
+        /// <summary>
+        /// Brings the pick back into the range after one of its ends has changed. While the ends are
+        /// reversed, as when both are being replaced in turn, MoveTo refuses every month and the
+        /// pick waits for the second end.
+        /// </summary>
+        private void PullIntoRange()
+        {
+            MoveTo(ClampToRange(ToMonthIndex(Year, Month)));
+        }
 
         /// <summary>
         /// 閉じるコマンド処理
